When a template is updated from another one whose fingerprint array has fewer slots, the update throws a bare index error after it has already overwritten the card number, face, password and some fingerprints. If the other template has more slots, any fingerprints in those extra slots are dropped without a word. Both cases should fail with a clear message before anything changes. Asking for a fingerprint slot that does not exist should also give a clear error.

Update first asks Equals whether anything differs. If something does, it copies CardNumber, Face and Password, then walks this.Fingerprints.Length slots and reads newTemplate.Fingerprints[i] for each. Nothing checks that the incoming array lines up with ours. Equals returns false as soon as the lengths differ, so a template of a different size always gets into the copying code. Take a stored template with ten slots and an incoming one with eight. The three scalar fields are overwritten, slots 0 to 7 are overwritten, and then reading index 8 throws IndexOutOfRangeException. Modified stays false, so the caller sees no change and is left with a half-updated template. Now take an incoming template with twelve slots where slot 11 holds a fingerprint. The loop stops at ten, Modified becomes true, and that fingerprint is gone with no sign of it. A null newTemplate, or one whose Fingerprints is null, fails as a NullReferenceException, at the CardNumber copy or inside Equals, with nothing to say which argument was wrong.

I want every check to run before any field is touched, so a bad argument leaves the stored template exactly as it was. A null argument gets ArgumentNullException. A null fingerprint array, or fewer slots than ours, gets ArgumentException naming both slot counts. For longer arrays I don't reject on length alone. The string constructor keeps more than ten pieces when there are more, so a longer array with only null or empty slots past our end is legitimate today, and it should keep working. Only a real fingerprint that would be lost raises an error, and the message names the slot index. I considered resizing our own array to take the extra slots. That would quietly change the slot count that the device write-back loop iterates over, and the shape of the stored data, so refusing is the safer choice.

HasFingerprint indexes the array directly, so an index outside the slots surfaces as a bare IndexOutOfRangeException. The device code loops within Fingerprints.Length and never hits this. Any other caller would benefit from an ArgumentOutOfRangeException that carries the index and the slot count. For valid indexes the result stays the same.

The existing comment in Update about Equals remains accurate, and an identical template still passes all the new checks and returns without setting Modified. The usual device path builds both templates from same-sized arrays, so it is unaffected.

Tests should pin down several cases. A shorter incoming template must throw ArgumentException and leave CardNumber, Password, Face, all slots and Modified unchanged. A longer one with a fingerprint in slot 11 must throw, and the message must mention slot 11. A longer one whose extra slots are all null must update normally and set Modified. A null argument must throw ArgumentNullException. HasFingerprint(-1) and HasFingerprint(10) on a default ten-slot template must throw ArgumentOutOfRangeException.

@@ -81,6 +81,10 @@
 
 		public bool HasFingerprint(int index)
 		{
+			if (index < 0 || index >= this.Fingerprints.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Fingerprint index is out of range; this template has " + this.Fingerprints.Length + " fingerprint slots.");
+			}
 			return !string.IsNullOrEmpty(this.Fingerprints[index]);
 		}
 
@@ -96,6 +100,25 @@
 
 		public void Update(ZKTemplate newTemplate)
 		{
+			// Validate everything before touching any field, so a bad argument leaves this
+			// template exactly as it was.
+			if (newTemplate == null) { throw new ArgumentNullException(nameof(newTemplate)); }
+			if (newTemplate.Fingerprints == null)
+			{
+				throw new ArgumentException("The new template has no fingerprint array.", nameof(newTemplate));
+			}
+			if (newTemplate.Fingerprints.Length < this.Fingerprints.Length)
+			{
+				throw new ArgumentException("The new template has " + newTemplate.Fingerprints.Length + " fingerprint slots, but this template has " + this.Fingerprints.Length + ".", nameof(newTemplate));
+			}
+			// Extra slots are accepted only while they are empty; a fingerprint there would be lost.
+			for (int i = this.Fingerprints.Length; i < newTemplate.Fingerprints.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(newTemplate.Fingerprints[i]))
+				{
+					throw new ArgumentException("The new template holds a fingerprint in slot " + i + ", but this template has only " + this.Fingerprints.Length + " fingerprint slots.", nameof(newTemplate));
+				}
+			}
 			// Equals compares every slot, the password, the card number and the face, so an
 			// identical template leaves Modified untouched.
 			if (Equals(newTemplate)) { return; }
